The enemy database has every piece of a regular battle: how many squads there are, how large each squad may be, which orc kind comes next without repeats, and a stat reroll for squad members. It cannot build a battle, though. Every caller has to stitch these pieces together, keep the used-kind lists right, and decide when and how to reroll stats. Please add a way to get the whole enemy side of a battle for a level, biome and elite level, grouped by squad. Members of a squad should share a kind but have varied stats. Existing getters must behave exactly as today.

The class already encodes every rule of a regular battle, but only as separate answers. GetNumUniqueEnemies gives the number of squads and the number without the elite squad. GetMaxSquadNum gives a max and min squad size per kind. GetRandomOrcForLevel picks one orc, preferring kinds absent from usedIds and then from usedIdsSecondary. RollStats rerolls a dictionary of stats by up to 10% either way. Nothing combines them. Each caller has to call these in the right order, keep the two used-id lists itself, and roll squad sizes and stats on its own. The GetRandomOrcForLevel summary says usedIdsSecondary means "used once so far", but no code here maintains that meaning. It lives only in the callers. One caller already asks GetMaxSquadNum with orc id 1 whatever the kind, which shows how loosely this contract is followed today.

There is also a gap in how RollStats fits. Create builds the stats dictionary, constructs the Dwarf, gives the gear and then calls InitChecksum. A caller that wants rolled stats for a squad member can only roll them after the enemy exists, so probably after the checksum has been taken. The one safe place to reroll is inside Create, before the Dwarf is built. Only this class can do that.

I want one public method, GetBattleSquads(level, biome, eliteLevel = 0). It returns a list of squads, each a list of Dwarf of one kind, in battle order, with the elite squad last when there is one. Returning nested lists rather than a flat list keeps the squad grouping that GetNumUniqueEnemies and GetMaxSquadNum are built around. A caller that only wants enemies can still flatten it.

To reuse the kind choice without copying it, I split GetRandomOrcForLevel. The filtering and choosing move into a private PickOrcTemplate that returns the template, and the artifact roll moves into RollRegularArtifacts. GetRandomOrcForLevel then becomes pick, then CreateOrc with that artifact count and loot chance 0.1. The random calls still happen in the same order as before (kind, then artifact roll, then whatever CreateOrc draws), so the existing getter is unchanged for its callers. GetEliteOrcForLevel is split the same way, into a PickEliteTemplate that filters on ELITE_ID and chooses one of the three, followed by CreateOrc with 1.5, 1 artifact and loot chance 1.

The rerolling goes in as an optional parameter. Create gains bool rollStats = false and CreateOrc passes it through. When it is set, Create calls RollStats on the fresh stats dictionary right after scaling and before constructing the Dwarf. CreateTroll, CreateRaidBoss and every existing orc getter keep the default, so trolls, raid bosses, chieftains, champions and single orcs get exactly the stats they get now. The one visible difference is for members built through the new method. Their Speed, which Create otherwise never scales, also moves by up to 10%, because RollStats touches every key. I mention that in Create's summary and in the scaling comment, which currently says Speed 8 stays 8 at every level and multiplier. That stays true only before any reroll.

I considered writing a separate scaling path for squad members, or rolling stats on the finished Dwarf. The first duplicates Create. The second would need to know the Dwarf's stats field and would land after InitChecksum. Threading a flag through the two private builders is the smallest change that keeps the checksum honest.

The used-id bookkeeping becomes a small MarkUsed helper. If the id is not in usedIds it goes there. Otherwise, if it is not in usedIdsSecondary, it goes there. That is exactly the "used once so far" meaning the GetRandomOrcForLevel summary describes. A kind picked a third time changes neither list, and the picker then keeps the full candidate list, as its comment already says.

BuildSquad takes a template, the level, the elite level and whether it is the elite squad. It asks GetMaxSquadNum with the template's own id, so regular kinds (ids below 100) size by level and elite kinds (ELITE_ID) size by elite level. It draws the size with Random.Range(min, max + 1), because the int overload excludes the upper bound. Each member is built separately, so artifacts and loot are rolled per member with the same numbers the single getters use. Regular members get RollRegularArtifacts and 0.1 loot chance. Elites get 1.5, one artifact and loot chance 1. A full elite squad therefore rolls loot with chance 1 on every member, which misses only when Random.value is exactly 1. That matches what calling GetEliteOrcForLevel several times would give today, so I keep it rather than invent a new balance rule.

GetBattleSquads clamps the level to at least 1 first. PickOrcTemplate filters on minLevel <= level. At level 0 both its biome filter and its fallback come up empty, and the index into an empty list would throw. Create already treats levels below 1 as 1, so the clamp matches its behaviour, and Orc Warrior (minLevel 1, every biome) guarantees a candidate. I deliberately do not move this clamp into PickOrcTemplate, since that would change what GetRandomOrcForLevel does with a level below 1. Biome.Basic still maps to Forest inside the picker. The method runs numUniqueBase regular picks, then adds the elite squad when numUnique exceeds numUniqueBase, which by GetNumUniqueEnemies is exactly when eliteLevel is above 0.

Take level 5 in the Ruins with elite level 0. GetNumUniqueEnemies gives 2 + 5 / 15 = 2 squads. GetMaxSquadNum for a regular id gives max 1 + 5 / 8 = 1 and min 1. The Ruins candidates at level 5 are Warrior, Shaman, Shieldbearer and Pyromancer. The result is two squads of one orc each, of two different kinds, each with stats rerolled around the scaled values. Today a caller gets this only by doing all of that itself.

Take level 30 in the Ruins with elite level 8. The base count is 2 + 2 = 4, plus one elite squad, so 5 squads. Regular squads have max 1 + 30 / 8 = 4 and min 2, so each holds 2 to 4 orcs. The Ruins offer seven kinds at level 30, so the four regular squads are four different kinds. The elite squad has max min(3, 1 + 8 / 4) = 3 and min 1, so it holds one to three warriors, mages or assassins, all of the same kind.

Now the repeat path: Glacier at level 1. Only Orc Warrior qualifies, since the archer is not a glacier kind. The first pick records id 0 in usedIds. For the second pick, nothing is unused, so the picker filters against usedIdsSecondary, still finds Warrior, and MarkUsed moves id 0 into usedIdsSecondary. Both squads are warriors, which is the intended "repeat only when it must".

The comments that describe the class need to follow. The file header and the class summary gain a sentence about building whole battles. The RollStats summary notes that Create applies it to squad members before the checksum. The GetNumUniqueEnemies and GetMaxSquadNum summaries say that the new method uses them for the squad count and size.

A test should pin several things. The number of squads equals numUnique. Each squad size lies within GetMaxSquadNum's bounds for its kind. All members of a squad share an id. The regular squads are distinct kinds whenever the biome offers enough. The elite squad, present only for eliteLevel above 0, is last and carries id 100. Level 0 and Biome.Basic must not throw. Rerolled stats must stay within 10% of the unrolled Create values after rounding, and GetRandomOrcForLevel and GetEliteOrcForLevel must still give unrolled stats.

@@ -3,7 +3,9 @@
  * first instance, and each public getter picks a template by biome, level, kind or raid. The
  * getter then hands it to Create, which scales base stats and bounty to the level and gives the
  * template's gear from ItemOrcDatabase. CreateOrc then adds artifacts and a possible loot item,
- * while trolls and raid bosses get their fixed passive or legendary artifacts instead. Getters
+ * while trolls and raid bosses get their fixed passive or legendary artifacts instead.
+ * GetBattleSquads assembles a whole regular battle from these pieces, rerolling the stats of each
+ * squad member inside Create before its checksum is taken. Getters
  * rely on Awake having run, and on the ItemOrcDatabase, ArtifactDatabase, ItemHelpers and
  * MainManager instances existing.
  */
@@ -15,7 +17,8 @@
 /// Scene-persistent singleton that builds enemies: orcs by biome and level, chieftains (rare
 /// orcs), elite orcs, champion orcs, trolls and the raid bosses. Every getter returns a new Dwarf,
 /// geared from ItemOrcDatabase and scaled to the level, so callers may change it freely. Names are
-/// "Orcs" localisation keys.
+/// "Orcs" localisation keys. GetBattleSquads returns a whole battle, grouped into squads of one
+/// kind each.
 /// Ids: regular orcs below 100, elite orcs 100 (reaper and warlock 101), chieftains and champions
 /// above 150 (their names are two localised words), trolls 300 and up, spiders 310, dragons 320 and
 /// up, demons 330.
@@ -242,9 +245,11 @@
 
     /// <summary>
     /// Builds the enemy: base stats grown 6% per level above 1 and multiplied by statMultiplier
-    /// (speed stays), the template's gear, and a bounty growing 10% per level.
-    /// </summary>
-    private Dwarf Create(EnemyTemplate template, int level, Race race, Dictionary<MainStat, int> baseStats, float statMultiplier)
+    /// (speed stays), the template's gear, and a bounty growing 10% per level. With rollStats,
+    /// every stat, speed included, is then rerolled by RollStats before the enemy is built, so
+    /// the checksum covers the rolled values.
+    /// </summary>
+    private Dwarf Create(EnemyTemplate template, int level, Race race, Dictionary<MainStat, int> baseStats, float statMultiplier, bool rollStats = false)
     {
         // Levels below 1 count as 1, so neither the stats nor the bounty can shrink below their
         // base.
@@ -255,8 +260,14 @@
         foreach (KeyValuePair<MainStat, int> entry in baseStats)
         {
             // With 3.2, Stamina 15 becomes 48 and Weight 100 becomes 320, while Speed 8 stays 8 at
-            // every level and multiplier.
+            // every level and multiplier before any reroll.
             stats.Add(entry.Key, entry.Key == MainStat.Speed ? entry.Value : Mathf.RoundToInt(entry.Value * levelScaling));
+        }
+        if (rollStats)
+        {
+            // Squad members differ by up to 10% per stat; this is the only place Speed can move
+            // away from its base value.
+            RollStats(stats);
         }
         // Random.Range with ints excludes the upper bound, so bodyId is 0, 1 or 2.
         Dwarf enemy = new Dwarf(template.id, Random.Range(0, 3), template.name, stats)
@@ -276,11 +287,11 @@
         return enemy;
     }
 
-    private Dwarf CreateOrc(EnemyTemplate template, int level, float statMultiplier, int artifacts, float lootChance)
+    private Dwarf CreateOrc(EnemyTemplate template, int level, float statMultiplier, int artifacts, float lootChance, bool rollStats = false)
     {
         // Orcs differ only through statMultiplier: 1 regular, 1.5 elite, 1.75 reaper and warlock,
-        // 2 chieftain, 3 champion.
-        Dwarf orc = Create(template, level, Race.Orc, OrcBaseStats, statMultiplier);
+        // 2 chieftain, 3 champion. Only squad members from GetBattleSquads pass rollStats.
+        Dwarf orc = Create(template, level, Race.Orc, OrcBaseStats, statMultiplier, rollStats);
         for (int i = 0; i < artifacts; i++)
         {
             // Artifacts are chosen after the gear is given and receive the built orc, so the
@@ -298,7 +309,7 @@
 
     /// <summary>
     /// Rerolls each stat of a squad member by up to 10% either way, so the members of one squad
-    /// differ.
+    /// differ. Create applies it, before the checksum, to every member GetBattleSquads builds.
     /// </summary>
     public void RollStats(Dictionary<MainStat, int> stats)
     {
@@ -314,6 +325,7 @@
 
     /// <summary>
     /// The number of different squads a battle has, and the number without the extra elite squad.
+    /// GetBattleSquads builds exactly this many squads.
     /// </summary>
     public (int numUnique, int numUniqueBase) GetNumUniqueEnemies(int level, int eliteLevel = 0)
     {
@@ -325,7 +337,8 @@
 
     /// <summary>
     /// The largest and smallest squad of one enemy kind: regular orcs grow with the level, elite
-    /// squads with the elite level, chieftains and champions come alone.
+    /// squads with the elite level, chieftains and champions come alone. GetBattleSquads draws each
+    /// squad's size from min to max, both included.
     /// </summary>
     public (int max, int min) GetMaxSquadNum(int level, int eliteLevel = 0, int orcId = 0)
     {
@@ -360,6 +373,16 @@
     /// </summary>
     public Dwarf GetRandomOrcForLevel(int level, MainManager.Biome biome, List<int> usedIds, List<int> usedIdsSecondary)
     {
+        EnemyTemplate template = PickOrcTemplate(level, biome, usedIds, usedIdsSecondary);
+        return CreateOrc(template, level, 1f, RollRegularArtifacts(level), 0.1f);
+    }
+
+    /// <summary>
+    /// Chooses the kind for GetRandomOrcForLevel and GetBattleSquads by the rules above; the
+    /// caller records the kind as used.
+    /// </summary>
+    private EnemyTemplate PickOrcTemplate(int level, MainManager.Biome biome, List<int> usedIds, List<int> usedIdsSecondary)
+    {
         if (biome == MainManager.Biome.Basic)
         {
             // Basic has no templates of its own, so it borrows the forest kinds.
@@ -384,10 +407,13 @@
         }
         // Example: Ruins at level 5 with usedIds holding 0 leaves Shaman, Shieldbearer and
         // Pyromancer, one chosen evenly.
-        EnemyTemplate template = candidates[Random.Range(0, candidates.Count)];
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private static int RollRegularArtifacts(int level)
+    {
         // From level 20, one regular orc in ten gets an artifact.
-        int artifacts = level >= 20 && Random.value < 0.1f ? 1 : 0;
-        return CreateOrc(template, level, 1f, artifacts, 0.1f);
+        return level >= 20 && Random.value < 0.1f ? 1 : 0;
     }
 
     /// <summary>
@@ -414,10 +440,15 @@
 
     public Dwarf GetEliteOrcForLevel(int level)
     {
+        return CreateOrc(PickEliteTemplate(), level, 1.5f, 1, 1f);
+    }
+
+    private EnemyTemplate PickEliteTemplate()
+    {
         // Filtering on ELITE_ID leaves out the reaper and warlock, so this returns a warrior, mage
         // or assassin.
         List<EnemyTemplate> candidates = _elites.Where(orc => orc.id == ELITE_ID).ToList();
-        return CreateOrc(candidates[Random.Range(0, candidates.Count)], level, 1.5f, 1, 1f);
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public Dwarf GetEliteOrcReaperForLevel(int level)
@@ -429,6 +460,70 @@
     public Dwarf GetEliteOrcWarlockForLevel(int level)
     {
         return CreateOrc(_elites.Find(orc => orc.name == "Elite Orc Warlock"), level, 1.75f, 1, 1f);
+    }
+
+    /// <summary>
+    /// The enemies of a regular battle in the biome, one list per squad in battle order.
+    /// GetNumUniqueEnemies sets the number of squads and GetMaxSquadNum the size of each; the
+    /// members of a squad share one kind, each with stats rerolled by RollStats. Regular squads
+    /// choose their kinds like GetRandomOrcForLevel, repeating a kind only when the biome runs
+    /// out, and an elite level above 0 adds one elite squad at the end.
+    /// </summary>
+    public List<List<Dwarf>> GetBattleSquads(int level, MainManager.Biome biome, int eliteLevel = 0)
+    {
+        // Levels below 1 count as 1, as in Create, so Orc Warrior is always a candidate and the
+        // kind filter never comes up empty.
+        level = Mathf.Max(1, level);
+        (int numUnique, int numUniqueBase) = GetNumUniqueEnemies(level, eliteLevel);
+        List<List<Dwarf>> squads = new List<List<Dwarf>>();
+        List<int> usedIds = new List<int>();
+        List<int> usedIdsSecondary = new List<int>();
+        for (int i = 0; i < numUniqueBase; i++)
+        {
+            EnemyTemplate template = PickOrcTemplate(level, biome, usedIds, usedIdsSecondary);
+            MarkUsed(template.id, usedIds, usedIdsSecondary);
+            squads.Add(BuildSquad(template, level, eliteLevel, false));
+        }
+        if (numUnique > numUniqueBase)
+        {
+            // The extra squad counted by GetNumUniqueEnemies: a warrior, mage or assassin squad
+            // sized by the elite level.
+            squads.Add(BuildSquad(PickEliteTemplate(), level, eliteLevel, true));
+        }
+        return squads;
+    }
+
+    /// <summary>
+    /// Records a kind as used once, or as used twice when it already was, for the next pick.
+    /// </summary>
+    private static void MarkUsed(int id, List<int> usedIds, List<int> usedIdsSecondary)
+    {
+        if (!usedIds.Contains(id))
+        {
+            usedIds.Add(id);
+        }
+        else if (!usedIdsSecondary.Contains(id))
+        {
+            usedIdsSecondary.Add(id);
+        }
+    }
+
+    private List<Dwarf> BuildSquad(EnemyTemplate template, int level, int eliteLevel, bool elite)
+    {
+        (int max, int min) = GetMaxSquadNum(level, eliteLevel, template.id);
+        // Random.Range with ints excludes the upper bound, so the size runs from min to max.
+        int size = Random.Range(min, max + 1);
+        List<Dwarf> squad = new List<Dwarf>();
+        for (int i = 0; i < size; i++)
+        {
+            // Each member rolls its own artifacts and loot, with the same values as the single
+            // getters: elites always carry one artifact and loot, regular orcs rarely.
+            Dwarf member = elite
+                ? CreateOrc(template, level, 1.5f, 1, 1f, true)
+                : CreateOrc(template, level, 1f, RollRegularArtifacts(level), 0.1f, true);
+            squad.Add(member);
+        }
+        return squad;
     }
 
     // Trolls stand on one line (Position 0) and carry the Battlecry passive.
